Event handlers for 3D documents nearly always start by asking whether the event is one they care about. Today the event result offers only raw values, so each handler must fetch them and write out its own chain of comparisons. Callers should be able to ask the result directly whether the notification type, the affected object's type or the requested file type is among the values they expect. They should also be able to check one notification type together with several object types in a single question. An empty list of expected values matches nothing. Existing getters must behave as they do now.

The event result class is a thin reader. GetNotifyType, GetNotifyObjectType and GetRequestFilesType each pass the application reference and _self to a KsApiLink function and cast the returned integer to an enum. That gives a handler the facts about an event, but no way to ask the question it actually has, which is whether this event belongs to the kinds it handles.

The need comes from how such a result is used. One handler probably serves many notifications, so its first step is a filter. With only getters, a filter for two notification types is either two comparisons that each call GetNotifyType, or a local variable followed by a chain of comparisons. The same pattern repeats for object types and file types. Every extra GetNotifyType call is also another trip through KsApiLink for the same value.

I want the question to live on the result itself, as IsNotifyType, IsNotifyObjectType and IsRequestFilesType. Each takes a params array of the matching enum, reads the value once through the existing getter and looks it up with Array.IndexOf. Going through the getters keeps the native call and the cast in one place, so a check can never interpret the integer differently from the getter. Array belongs to System, the namespace that already supplies IntPtr to this class, so nothing new has to be imported.

The fourth method, IsNotify, covers the combined question: this notification type, on an object of one of these types. I considered leaving callers to join two checks with &&, but the combination is the natural filter for an event about a model object, and the order of its halves matters. IsNotify compares the notification type first and asks for the object type only when that matches. An event of another kind is therefore rejected without requesting an object type that may mean little for it.

Another option would be a variant of GetNotifyObject that takes expected types and returns the object only on a match. I prefer not to do that, because it needs a convention for "no match", either null or an empty wrapper, and GetNotifyObject has no such convention today: it always wraps the pointer it receives. Boolean checks avoid the question and leave the caller free to fetch the object afterwards. I also keep the combined method's name distinct from IsNotifyType, because two params overloads under one name would make a call with a single notification type hard to resolve and hard to read.

Take a native notification value of 7 and a handler that accepts 5 and 7. Under the present lines GetNotifyType returns (ksDocument3DNotifyEnum)7, and the handler compares it with both values itself. With the new method, passing the two values to IsNotifyType finds 7 at index 1 and returns true, after one native read. If the native value is 9, the index is -1 and the answer is false. For IsNotify with an expected type of 5 and a native value of 7, the first comparison fails and GetNotifyObjectType is never called.

The boundary cases need a clear rule. An empty list returns false in all four methods, because nothing was expected; for IsNotify this means that omitting the object types does not mean "any object". A caller who wants that uses IsNotifyType, and the documentation of each method states the empty-list result. A null array makes Array.IndexOf throw ArgumentNullException, which is reasonable for a programming mistake; in IsNotify it surfaces only once the notification type has matched. The casts are unchecked, so a number without an enum name can still arrive, and it matches only if the caller lists that same number.

Nothing that exists changes for callers. The getters and the implicit conversion from IKompasDocument3D keep their signatures and bodies, and the new methods only add names to the class. The opening comment describes what the class offers, so it should mention the checks as well. The new documentation follows the Russian XML comments already in use, while the notes inside method bodies stay in English like the present ones.

Tests need a result whose native values are known, which probably means a running application or a substitute for the native library. They should pin down a match on the first and on the last listed value, a miss, and the empty list for each check. For IsNotify they should cover a match on both parts, a mismatch on each part alone, and the fact that the object type is not requested when the notification type differs. One more case should confirm that each check agrees with its getter on a number that has no enum name.

@@ -3,6 +3,8 @@
  * affected object, the object itself, and the requested file type. Each getter converts the native
  * integer or pointer into an enum or a new IModelObject wrapper. An IKompasDocument3D converts
  * implicitly to this type through To.
+ * The Is... methods compare the same values with those a handler expects, so that a handler can
+ * filter events without writing out the comparisons; an empty list of expected values never matches.
  */
 namespace ksapi;
 
@@ -39,6 +41,17 @@
 		return (ksDocument3DNotifyEnum)KsApiLink.IKompasDocument3DEventsResult_GetNotifyType(_kompasApp.GetReference(), _self);
 	}
 
+	/// <summary>Проверить, относится ли событие к одному из указанных типов
+	/// </summary>
+	/// <param name="notifyTypes">Ожидаемые типы событий</param>
+	/// <returns>true, если тип события есть в списке; для пустого списка - false</returns>
+	public bool IsNotifyType(params ksDocument3DNotifyEnum[] notifyTypes)
+	{
+		// The type is read once, however many values are expected. An unnamed value matches only
+		// an entry with the same number.
+		return Array.IndexOf(notifyTypes, GetNotifyType()) >= 0;
+	}
+
 	/// <summary>Получить тип объекта, над которым произошло событие
 	/// </summary>
 	/// <returns></returns>
@@ -47,6 +60,15 @@
 		// This value is also a plain cast, so it can be used to choose the concrete class for the
 		// object returned by GetNotifyObject.
 		return (ksObj3dTypeEnum)KsApiLink.IKompasDocument3DEventsResult_GetNotifyObjectType(_kompasApp.GetReference(), _self);
+	}
+
+	/// <summary>Проверить, относится ли объект события к одному из указанных типов
+	/// </summary>
+	/// <param name="objectTypes">Ожидаемые типы объектов</param>
+	/// <returns>true, если тип объекта есть в списке; для пустого списка - false</returns>
+	public bool IsNotifyObjectType(params ksObj3dTypeEnum[] objectTypes)
+	{
+		return Array.IndexOf(objectTypes, GetNotifyObjectType()) >= 0;
 	}
 
 	/// <summary>Получить объект, над которым произошло событие
@@ -58,12 +80,33 @@
 		return new IModelObject(KsApiLink.IKompasDocument3DEventsResult_GetNotifyObject(_kompasApp.GetReference(), _self), _kompasApp);
 	}
 
+	/// <summary>Проверить, что произошло событие указанного типа над объектом одного из указанных типов
+	/// </summary>
+	/// <param name="notifyType">Ожидаемый тип события</param>
+	/// <param name="objectTypes">Ожидаемые типы объектов</param>
+	/// <returns>true, если совпали и тип события, и тип объекта; для пустого списка типов объектов - false</returns>
+	public bool IsNotify(ksDocument3DNotifyEnum notifyType, params ksObj3dTypeEnum[] objectTypes)
+	{
+		// The notification type goes first: the object type is not requested for events of
+		// another kind.
+		return GetNotifyType() == notifyType && IsNotifyObjectType(objectTypes);
+	}
+
 	/// <summary>Получить тип запрашиваемых файлов документа
 	/// </summary>
 	/// <returns></returns>
 	public ksRequestFilesTypeEnum GetRequestFilesType()
 	{
 		return (ksRequestFilesTypeEnum)KsApiLink.IKompasDocument3DEventsResult_GetRequestFilesType(_kompasApp.GetReference(), _self);
+	}
+
+	/// <summary>Проверить, относится ли запрос файлов документа к одному из указанных типов
+	/// </summary>
+	/// <param name="requestFilesTypes">Ожидаемые типы запрашиваемых файлов</param>
+	/// <returns>true, если тип файлов есть в списке; для пустого списка - false</returns>
+	public bool IsRequestFilesType(params ksRequestFilesTypeEnum[] requestFilesTypes)
+	{
+		return Array.IndexOf(requestFilesTypes, GetRequestFilesType()) >= 0;
 	}
 
 	/// <summary>Неявное преобразование из IKompasDocument3D в IKompasDocument3DEventsResult
